Once a sphynx uses the top of a cat door, the door becomes passable and stays that way until a sphynx leaves the area below it. If the player opens the door and wanders off without going through, it stays open for good, so a level cannot ask for it to be opened again. Level designers should be able to choose, per door, how long an unused opening lasts before the door shuts by itself. It must never shut on a sphynx that is in the bottom area, and doors that don't set a time must behave exactly as they do now.

The door has two states, expressed as the layer of the door collider: "Level" when shut and "LevelMinusSphynx" when a sphynx can pass. CatDoorTop moves it to the open layer when an ActorSphynx interacts, and never moves it back. The only way back to "Level" is OnTriggerExit in CatDoorBottom, which needs a sphynx to have been in the bottom trigger. The comment in NotifyInteract says as much. So a use of the top that isn't followed by a trip through the door leaves it open with nothing scheduled to undo it.

What I want is an optional time limit on CatDoor, since that is the component holding the inspector fields, while the top and bottom are added at runtime in Start. I call it secondsToStayOpen and let 0 mean no limit. With 0 as the default, existing doors keep waiting for the bottom trigger exit, and a designer opts in door by door.

The timer belongs in CatDoorTop, because using the top is the only event that can leave the door open with nobody near the bottom. An entry into the bottom trigger already has its matching exit. I considered shutting the door when the sphynx steps away from the top, but the top only receives an interaction and has no notion of the sphynx leaving, so that would need another trigger and probably changes to level objects. A plain Invoke is enough here, and it leaves both init methods with their present signatures; a separate closeAfter call hands the top its time and the bottom component.

The awkward case is the limit running out while the sphynx is on its way through. Putting the collider back on "Level" at that moment could trap it or shove it. CatDoorBottom already sees the sphynx enter and leave, so I have it remember that in SphynxInside, and the top's delayed close does nothing when that is true. Nothing needs rescheduling, because the trigger exit that follows shuts the door as it does today. A sphynx that has left the top but not yet touched the bottom trigger isn't protected, so the chosen time has to be long enough for the drop.

Repeated use is the other trap. Suppose the limit is 3 seconds and the sphynx uses the top at 0 and again at 2. Without a cancel, the first timer would shut the door at 3, only one second after the second use. Cancelling the pending close before starting a new one makes it shut at 5. I cancel by method name so that any other delayed call on the component is left alone.

Taking the same 3 second limit with a single use at 0 and no trip through: under the present lines the collider goes to "LevelMinusSphynx" and is still there a minute later. Under the new ones it returns to "Level" at 3. If the sphynx enters the bottom at 2 and leaves at 4, the close at 3 finds SphynxInside true and skips, and the exit at 4 sets "Level". If it enters at 1 and leaves at 2, the exit shuts the door and the close at 3 merely sets "Level" again, which is harmless.

SphynxInside follows the layer changes exactly: true wherever the bottom opens the door, false wherever it shuts it. If a sphynx vanished inside the trigger without an exit arriving, the door would stay open, which is already what happens now, so the limit makes that no worse. The time is passed over once in Start, so altering the field on a running door has no effect until the level is loaded again.

A test should pin down four things: with 0 the door stays open after the top is used; with a positive limit it returns to "Level" on time; a sphynx in the bottom trigger holds it open past the limit; and a second use restarts the wait. The comment in NotifyInteract and the summary at the head of the file both describe how the door changes layers, so they need to mention the timed close as well.

@@ -2,7 +2,8 @@
  * Builds cat-door behaviour and a fire system for level objects. At Start, CatDoor adds a top,
  * bottom and animator component to its child objects and gives each the object it acts on. The top
  * and bottom then move the door collider between the "Level" and "LevelMinusSphynx" layers when an
- * ActorSphynx uses or passes through them. Combustable ignites, spreads fire to nearby targets on
+ * ActorSphynx uses or passes through them, and the top can shut the door again after a set time.
+ * Combustable ignites, spreads fire to nearby targets on
  * a timer, and ends by extinguishing or incinerating, with delegates for each stage.
  * ElevatorCallButton points an elevator at a new destination before toggling it.
  */
@@ -18,6 +19,8 @@
 	public GameObject BottomCollider;
 	public GameObject AnimationTrigger;
 	public GameObject ProgArtBlockToFlip;
+	// 0 means that using the top opens the door until a sphynx leaves the bottom
+	public float secondsToStayOpen = 0.0f;
 
 	void Start()
 	{
@@ -26,6 +29,7 @@
 
 		CatDoorBottom bottom = BottomCollider.AddComponent<CatDoorBottom>();
         bottom.init(DoorCollider);
+		top.closeAfter(secondsToStayOpen, bottom);
 
 		CatDoorAnimator animator = AnimationTrigger.AddComponent<CatDoorAnimator>();
         animator.init(ProgArtBlockToFlip);
@@ -41,9 +45,34 @@
 		if(!( sourceActor is ActorSphynx))
 			return;
 
-        // Only a sphynx's interaction changes the layer here. Within these components, only
-        // CatDoorBottom's trigger exit puts the door back on "Level".
+        // Only a sphynx's interaction opens the door here. It goes back on "Level" through
+        // CatDoorBottom's trigger exit, or through CloseIfUnused when a time limit is set.
         _target.layer = LayerMask.NameToLayer("LevelMinusSphynx");
+
+		// Using the top again starts the wait over, so an earlier use cannot shut the door early.
+		CancelInvoke("CloseIfUnused");
+		if(_secondsToStayOpen > 0.0f)
+			Invoke("CloseIfUnused", _secondsToStayOpen);
+	}
+
+	float _secondsToStayOpen;
+	CatDoorBottom _bottom;
+	public void closeAfter(float seconds, CatDoorBottom bottom)
+	{
+		_secondsToStayOpen = seconds;
+		_bottom = bottom;
+	}
+
+	/// <summary>
+	/// Shuts the door unless a sphynx is in the bottom trigger. In that case the door is left
+	/// open, and the sphynx leaving the trigger shuts it.
+	/// </summary>
+	void CloseIfUnused()
+	{
+		if(_bottom.SphynxInside)
+			return;
+
+		_target.layer = LayerMask.NameToLayer("Level");
 	}
 }
 
@@ -59,6 +88,7 @@
 			return;
 		
 		_target.layer = LayerMask.NameToLayer("LevelMinusSphynx");
+		SphynxInside = true;
 	}
 	void OnTriggerExit(Collider col)
 	{
@@ -66,7 +96,11 @@
 			return;
 		
 		_target.layer = LayerMask.NameToLayer("Level");
-	}
+		SphynxInside = false;
+	}
+
+	// CatDoorTop reads this so that its timed close never shuts the door on a sphynx.
+	public bool SphynxInside { get; private set; }
 }
 
 [RequireComponent(typeof(Target))]
